The duplicate-records selection control reports the wrong record types until it has been loaded. Binary Record is checked by default, yet code that reads `RecordTypes` from a newly built control gets an empty set, so a search started from it would leave that type out. The set should match all nine check boxes from construction onwards. Every toggle should bring the whole set back in step, including any of the nine keys that outside code has altered. The control also never raises its `Load` event; subscribers should receive it as usual. Key names must stay as they are.

The set behind `RecordTypes` is meant to mirror the nine check boxes, but at present that only becomes true at a particular moment in the control's life. The constructor runs `InitializeComponent`, creates an empty `HashSet<string>` and stops. The initial check states are read later, in the `OnLoad` override. The field's own comment admits the gap, since it promises that a key is present exactly while its box is checked only "once OnLoad has run".

That matters because one box does not start out clear. The comments say Binary Record is checked by default, and that check states set by the designer do not raise `CheckedChanged`. So between construction and load there is a checked box whose key is nowhere in the set, and nothing tells a reader of `RecordTypes` that the answer is not ready yet.

The window is not merely theoretical. A `UserControl` gets its `OnLoad` call when it is first created for display, not when its constructor returns. If the hosting form is built but not shown, or the control sits somewhere that is not yet visible, the call simply has not happened. The selection form in this program passes `RecordTypes` straight through from the control, so anyone asking the form too early gets the same incomplete answer.

A concrete case: construct the control and read `RecordTypes` at once. Today the result is an empty set, although Binary Record is checked. If code then checks the Energy box, still before loading, its handler adds its key and the set holds only "EnergyRecord", with two boxes checked. That second state is worse than the first, because a non-empty set looks believable.

There is a second fault in the same override. It never calls `base.OnLoad(e)`, and the base implementation is what raises the `Load` event. Anyone who subscribes to `Load` on this control therefore waits for something that never arrives. Adding the base call would cure that on its own, but it would leave the early-read problem untouched.

Both faults go away if the override has no reason to exist. The check states are already final for seeding purposes when `InitializeComponent` returns, since that is where the designer's defaults are applied. So I read them in the constructor, right after that call, and drop `OnLoad` entirely. The inherited method then runs and raises `Load` in the normal way, and by that time the set is already correct, so a `Load` subscriber can safely read it.

I considered keeping the seeding in `OnLoad` and having the `RecordTypes` getter fill the set on demand. That would fix the early read, but it makes a property read change state and needs either a flag or a repeated pass. The constructor is the simpler place, because the only thing the seeding depends on is the check boxes, and they exist by then.

The next question is how the seeding and the handlers share the key strings. At the moment each key is spelled out in the load pass and again, twice, in its handler, with a comment warning that the spellings must match. If they ever drift, a default-checked box would add one key and clearing it would remove another, leaving the first one stuck. Since I am reworking the seeding anyway, I want one list that both paths use. `SyncSelection` holds it: nine calls to `ModifySelection`, each passing a key and the `Checked` value of its box. The constructor calls it once, and each handler calls it too.

Re-reading all nine boxes when only one has changed is slightly more work than needed, but it is nine set operations per click, which is nothing. The comment on `ModifySelection` already states the property this relies on: adding a key that is present leaves the set unchanged, and removing an absent one does nothing. A lookup from check box to key would also give a single list, but it would have to be built after `InitializeComponent`, so a handler firing earlier would find it missing. I prefer the version with no such ordering trap.

That ordering concern exists in the present lines too. The constructor comment explains that creating the set after `InitializeComponent` works only because the designer sets Binary Record's check before wiring its handler. If the designer ever wrote those two lines the other way round, the handler would run against a null set. Giving `_RecordTypes` its value at the field declaration removes the dependency, because field initialisers run before the constructor body. A handler that fired during `InitializeComponent` would then probably do no harm, as designer code normally creates all its controls before setting properties on them.

With the new lines, the same example comes out differently. After construction the set holds "BinaryRecord". Checking Energy before load gives "BinaryRecord" and "EnergyRecord", matching the two checked boxes. After load nothing changes, because there is no further seeding pass. A user who then clears Binary Record triggers a handler that passes false for that key, and only "EnergyRecord" remains, which is the same result the current handlers reach once the control has loaded.

One difference is worth stating openly. The property returns the set itself, so outside code can alter it. Suppose the control is loaded with only Binary Record checked and a caller removes "BinaryRecord" from the set. Today, checking Energy yields just "EnergyRecord", because that handler touches only its own key. With the full pass it yields both, since Binary Record is still checked. I think that is the right outcome for a set described as tracking the boxes, though any caller that relies on trimming it in place should work on a copy. A key that is not among the nine is left alone.

What should not move is equally clear. The nine key strings stay character for character, because the code that searches for duplicates probably compares against them. The property keeps its type and still hands out the live set, and since the field is assigned once and never replaced, a caller who takes the reference early keeps seeing later changes. The handler names and signatures also stay, because the designer file most likely wires them by name. The comments that mention `OnLoad` or the duplicated keys have to be brought into line, otherwise they would describe behaviour that no longer exists.

A test should construct the control on an STA thread without showing it and check that `RecordTypes` contains exactly "BinaryRecord". It should then toggle each box in turn and compare the set with the checked boxes, which pins every key to its box. A further case should remove a key from outside, toggle a different box and expect the removed key to return. Finally, hosting the control in a form that is shown should raise `Load` once, with the set already filled when the subscriber runs.

@@ -1,7 +1,7 @@
 /*
- * Keeps a live set of record-type keys that tracks the check boxes. OnLoad seeds the set from
- * whichever boxes are already checked, and each box's CheckedChanged handler adds or removes its
- * key through ModifySelection. Callers read the result through RecordTypes.
+ * Keeps a live set of record-type keys that tracks the check boxes. SyncSelection brings the set in
+ * line with the boxes. The constructor runs it once for the initial check states, and each box's
+ * CheckedChanged handler runs it again. Callers read the result through RecordTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,10 @@
     {
 
         /// <summary>
-        /// Holds one fixed key string per checked box. A key is present exactly while its box is
-        /// checked, once OnLoad has run.
+        /// Holds one fixed key string per checked box, from construction onwards. Created here so
+        /// that it exists before InitializeComponent can cause any handler to fire.
         /// </summary>
-        private HashSet<string> _RecordTypes;
+        private HashSet<string> _RecordTypes = new HashSet<string>();
 
         /// <summary>
         /// Returns the set itself, not a copy, so a caller holding it sees later check-box changes.
@@ -32,45 +32,35 @@
         {
             InitializeComponent();
 
-            // The set is created after InitializeComponent. This works because the designer sets
-            // Binary Record's initial check before wiring its handler, so no handler fires while
-            // the set is still null.
-            _RecordTypes = new HashSet<string>();
+            // Initial check states set by the designer do not raise CheckedChanged. Without this
+            // call, Binary Record, which is checked by default, would be missing from the set.
+            SyncSelection();
 
         }
 
 
         /// <summary>
-        /// Needed because initial check states set by the designer do not raise CheckedChanged.
-        /// Without this pass, Binary Record, which is checked by default, would be missing from the
-        /// set until the user toggled it.
+        /// Brings the set in line with the current state of every check box. This is the only place
+        /// that says which key belongs to which box, so the initial state and later toggles always
+        /// update the same entries.
         /// </summary>
-        protected override void OnLoad(EventArgs e)
+        private void SyncSelection()
         {
-            if (chkFileHeader.Checked)
-                ModifySelection("FileHeaderRecord", true);
-            if (chkInfoRecord.Checked)
-                ModifySelection("DeviceInfoRecord", true);
-            if (chkBinaryRecord.Checked)
-                ModifySelection("BinaryRecord", true);
-            if (chkEnergyRecord.Checked)
-                ModifySelection("EnergyRecord", true);
-            if (chkComplianceRecord.Checked)
-                ModifySelection("ComplianceRecord", true);
-            if (chkFlickeringRecord.Checked)
-                ModifySelection("FlickeringRecord", true);
-            if (chkTemperatureRecord.Checked)
-                ModifySelection("TemperatureRecord", true);
-            if (chkSysEvents.Checked)
-                ModifySelection("SysEventRecord", true);
-            if (chkPQEvent.Checked)
-                ModifySelection("PQEventRecord", true);
+            ModifySelection("FileHeaderRecord", chkFileHeader.Checked);
+            ModifySelection("DeviceInfoRecord", chkInfoRecord.Checked);
+            ModifySelection("BinaryRecord", chkBinaryRecord.Checked);
+            ModifySelection("EnergyRecord", chkEnergyRecord.Checked);
+            ModifySelection("ComplianceRecord", chkComplianceRecord.Checked);
+            ModifySelection("FlickeringRecord", chkFlickeringRecord.Checked);
+            ModifySelection("TemperatureRecord", chkTemperatureRecord.Checked);
+            ModifySelection("SysEventRecord", chkSysEvents.Checked);
+            ModifySelection("PQEventRecord", chkPQEvent.Checked);
         }
 
 
         /// <summary>
         /// Adding a key that is already present leaves the set unchanged, and removing an absent
-        /// key does nothing. This lets OnLoad and the handlers apply the same key twice safely.
+        /// key does nothing. This lets SyncSelection pass every box each time, changed or not.
         /// </summary>
         private void ModifySelection(string selection,bool add)
         {
@@ -90,80 +80,52 @@
 
         #region Manage the record types
         /// <summary>
-        /// Each handler in this region sends the box's new state to ModifySelection. The key
-        /// strings here must match the ones in OnLoad, or a default-checked box and its toggles
-        /// would update different entries.
+        /// Each handler in this region runs SyncSelection, which reads the new state of the box
+        /// that was toggled along with all the others.
         /// </summary>
         private void chkFileHeader_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkFileHeader.Checked)
-                ModifySelection("FileHeaderRecord", true);
-            else
-                ModifySelection("FileHeaderRecord", false);
+            SyncSelection();
         }
 
         private void chkInfoRecord_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkInfoRecord.Checked)
-                ModifySelection("DeviceInfoRecord", true);
-            else
-                ModifySelection("DeviceInfoRecord", false);
+            SyncSelection();
         }
 
         private void chkBinaryRecord_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBinaryRecord.Checked)
-                ModifySelection("BinaryRecord", true);
-            else
-                ModifySelection("BinaryRecord", false);
+            SyncSelection();
         }
 
         private void chkEnergyRecord_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkEnergyRecord.Checked)
-                ModifySelection("EnergyRecord", true);
-            else
-                ModifySelection("EnergyRecord", false);
+            SyncSelection();
         }
 
         private void chkComplianceRecord_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkComplianceRecord.Checked)
-                ModifySelection("ComplianceRecord", true);
-            else
-                ModifySelection("ComplianceRecord", false);
+            SyncSelection();
         }
 
         private void chkFlickeringRecord_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkFlickeringRecord.Checked)
-                ModifySelection("FlickeringRecord", true);
-            else
-                ModifySelection("FlickeringRecord", false);
+            SyncSelection();
         }
 
         private void chkTemperatureRecord_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkTemperatureRecord.Checked)
-                ModifySelection("TemperatureRecord", true);
-            else
-                ModifySelection("TemperatureRecord", false);
+            SyncSelection();
         }
 
         private void chkSysEvents_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSysEvents.Checked)
-                ModifySelection("SysEventRecord", true);
-            else
-                ModifySelection("SysEventRecord", false);
+            SyncSelection();
         }
 
         private void chkPQEvent_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkPQEvent.Checked)
-                ModifySelection("PQEventRecord", true);
-            else
-                ModifySelection("PQEventRecord", false);
+            SyncSelection();
         }
         #endregion
 
